Delivery PDF generation decides whether an original is a PNG or a JPEG purely from its file name. A PNG stored as "scan.jpg", or a JPEG stored as "scan.png", is handed to the converter under the wrong type, which can cost the user a delivery PDF for a sound image. Recognise the two formats by their actual content, and keep today's name-based choice when the content is inconclusive.

The content type passed to ConvertImageAsync comes from one comparison: if the lowercased extension of the relative path is ".png" the type is image/png, otherwise it is image/jpeg. The bytes of the original play no part. An extension is only a label, though, and phones, scanners and chat exports routinely produce files whose label disagrees with their content. The converter is then told something false about the stream it receives, and if it trusts that argument, as it probably does, a perfectly good image fails or is misread.

By the time the converter runs, the original is already open for reading, so the cheapest reliable answer is to look at its first bytes there. PNG has a fixed eight-byte signature and JPEG files start with FF D8 FF, so one read of at most eight bytes settles both. Making the converter guess instead would change a contract that other code implements, and adding more extensions to the comparison would still trust the label. I keep the extension rule as the fallback, under a name that says so, because content matching neither signature should be treated exactly as it is now.

Take "scan.jpg" whose first bytes are 89 50 4E 47 0D 0A 1A 0A. Today the extension is not ".png", so the converter gets image/jpeg; with the check it gets image/png. The reverse case, "scan.png" beginning FF D8 FF E0, goes out as image/png today and becomes image/jpeg. A correctly named file gets the same type either way, and so does a "photo.jpg" with unrecognised leading bytes, which stays image/jpeg.

Two details need care. Reading the header moves the stream position, and the converter must still see the image from its first byte, so the position goes back to zero before the conversion starts. A file may also be empty or shorter than eight bytes, so the read must tolerate an early end and compare only the bytes that actually arrived; a zero-length file then falls through to the extension rule instead of raising a new end-of-stream error. The read takes the same cancellation token as the write that follows it. The detection needs nothing from callers, so the job test that runs ProcessBatchAsync(100, 5, 10, Ct) compiles as before.

Tests should pin the type the converter receives for PNG bytes under a ".jpg" name, JPEG bytes under a ".png" name, and unknown or very short content under each extension. One of them should also have the converter read the stream and compare it with the whole original, since a forgotten rewind would silently drop the first eight bytes. It is still worth checking whether any existing fixture pairs real image bytes with a mismatched name on purpose, because that case is the one whose outcome changes.

@@ -79,9 +79,9 @@
             if (!originals.TryResolve(relative, out var absolutePath))
                 throw new DeliveryPdfConversionException("Ficheiro original não encontrado no storage.", isPermanent: true);
 
-            // Only ".png" (case-insensitive, e.g. "scan.PNG") maps to image/png; every other
-            // extension is sent as image/jpeg.
-            var contentType = Path.GetExtension(relative).ToLowerInvariant() == ".png"
+            // Used only when the content has no known signature: ".png" (case-insensitive, e.g.
+            // "scan.PNG") maps to image/png; every other extension maps to image/jpeg.
+            var extensionContentType = Path.GetExtension(relative).ToLowerInvariant() == ".png"
                 ? "image/png"
                 : "image/jpeg";
 
@@ -103,6 +103,7 @@
                 bufferSize: 81920,
                 useAsync: true))
             {
+                var contentType = await DetectContentTypeAsync(original, extensionContentType, ct);
                 sha256 = await pdfStorage.WriteAtomicAsync(
                     relativePath,
                     (destination, token) =>
@@ -191,4 +192,28 @@
     /// </summary>
     private static long ElapsedMs(long startTimestamp) =>
         (long)Stopwatch.GetElapsedTime(startTimestamp).TotalMilliseconds;
+
+    private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    private static ReadOnlySpan<byte> JpegSignature => [0xFF, 0xD8, 0xFF];
+
+    /// <summary>
+    /// Content type told by the leading bytes of the original, or the fallback when they match
+    /// neither PNG nor JPEG (including files too short to tell). Rewinds the stream, so the
+    /// converter still reads the image from its first byte.
+    /// </summary>
+    private static async Task<string> DetectContentTypeAsync(
+        Stream original,
+        string fallback,
+        CancellationToken ct)
+    {
+        var header = new byte[8];
+        var read = await original.ReadAtLeastAsync(
+            header, header.Length, throwOnEndOfStream: false, ct);
+        original.Position = 0;
+
+        if (header.AsSpan(0, read).StartsWith(PngSignature)) return "image/png";
+        if (header.AsSpan(0, read).StartsWith(JpegSignature)) return "image/jpeg";
+        return fallback;
+    }
 }
